The tablet service is built for exactly one signed protocol, but it does not act that way. A connection that proves the key always gets the PDF again, even after a signed copy has been filed, and a second signature is filed a second time. When the tablet reconnects, for example after a network drop, the old connection keeps waiting for up to ten minutes. If it then fails, its error replaces the status of the new connection. Both connections can also deliver a signature.

Wanted: only the newest authenticated connection counts. A replaced connection neither files nor changes the message. After filing, every later request is refused and the "abgelegt" message stays.

Today `TabletDienst.Bedienen` runs each connection through the whole exchange with no regard for any other connection. It reads `PROTOKOLL`, sends `PRUEFUNG` with a fresh nonce and compares the answer with the HMAC. On success it sends the PDF, raises the read timeout to 600000 ms and waits for `UNTERSCHRIEBEN <n>`. It then files the block through `ablegen` under `sperre` and sets `Ablage` and `Meldung`. The only shared state these connections touch is `Meldung`, `Ablage` and the lock around `ablegen`.

This has three consequences.

First, nothing stops a second authenticated connection after the protocol has been filed. It gets the PDF again, and `Meldung` changes from "Unterschriebenes Protokoll abgelegt: …" back to "Protokoll an das Tablet gesendet. Warte auf die Unterschrift …". If the tablet signs again, `ablegen` runs a second time. The lock only keeps the two filings from overlapping; it does not stop the second one.

Second, take a tablet that loses the network while the person signs and then reconnects. The first thread is still blocked in `Leitung.Lesen` with a ten-minute timeout, and its stream is not closed. When that read finally fails, the base class calls `Abgebrochen`. `Abgebrochen` writes "Verbindung zum Tablet unterbrochen: … Warte auf das Tablet …" whenever `Ablage` is still null, even though the second connection is waiting for a signature at that moment.

Third, two such connections can both deliver a signature.

The pairing class beside this one already follows a clear rule: "A newer attempt replaces one still waiting". It keeps the waiting stream and closes it when a newer one comes. I want the same rule here, because it fits how the tablet behaves. After a drop, the tablet simply opens a new connection, and the newest one is the one the person is looking at.

So the service keeps `wartend`, the stream that currently waits for the signature, and a counter `sitzung`. Once a connection has proved the key, it takes the lock. It closes any `wartend` that is still there, stores itself and gets `nummer = ++sitzung`. Closing the old stream ends its blocked read at once, the same way `Dispose` ends reads. The number decides which thread may still act. `Meldung` is written through a small `Melden(nummer, text)`, which only writes when `nummer == sitzung`. Before filing, the thread checks under the lock that it is still the current session, and returns quietly if not.

I could have compared streams instead of numbers. But a number also tells the error path whether a connection ever got that far, with 0 meaning it never proved the key. A plain int guarded by `sperre` is enough for that.

Errors are the harder part. `Abgebrochen` only receives the exception, so it cannot tell which connection failed. I therefore move the exchange into a private `Ablauf(s, ref nummer)` and let `Bedienen` wrap it. When `Ablauf` throws, `Bedienen` decides under the lock whether the failure matters. It returns false without rethrowing in three cases: the protocol is already filed, the connection got a number that is no longer current, or it never got a number while another connection is waiting. Returning false means the base class closes the client and `Abgebrochen` is never called. In every other case it clears `wartend` if this was the waiting one and rethrows, so `Abgebrochen` writes its message exactly as before. `throw;` inside the catch keeps the stack and the exception type, so the base class sees the same exception it sees today.

The stray-connection rule needs care. With no session waiting, a connection that drops before proving the key still reports "Verbindung zum Tablet unterbrochen", which is today's behaviour. That holds even if an earlier session existed and has since ended, because then `wartend` is null. While a session waits, such a stray failure no longer hides the "Warte auf die Unterschrift" message.

The refusal after filing happens after the key check. At that point `ABGELEHNT` is already a reply the tablet gets for a wrong key, so no new message enters the protocol. The check sits under the same lock that hands out session numbers. That closes the race where a connection arrives while `ablegen` runs: it waits for the lock, sees `Ablage` set and is refused. The wrong-key message is now only written while `Ablage` is null, so the filed result stays visible after any later attempt.

Filing itself is restructured so that no network write happens while `sperre` is held. Under the lock the thread checks it is current, clears `wartend` and calls `ablegen`. It records either the failure text or the result and sets `Meldung` and `Ablage` in the same order and with the same texts as today. `FEHLER …` or `ABGELEGT …` is sent after the lock is released. If `ablegen` fails, the service keeps waiting as the summary comment promises, and `wartend` is already null. The next connection therefore starts a fresh session rather than closing a stream that is ending anyway. Previously `ablegen` also ran under `sperre`, so the lock holds no longer than before.

Some edge cases need checking. A connection replaced in the short window after it has read the whole block but before it takes the lock files nothing. Its stream is already closed and the newer connection brings its own signature, which matches the rule that the newest connection counts. If sending `FEHLER` fails, the exception reaches `Bedienen` with the current number. It rethrows and `Abgebrochen` overwrites "Ablage fehlgeschlagen", just as the exception from the send inside the catch did before. If sending `ABGELEGT` fails, `Ablage` is set, so the failure is swallowed. `Abgebrochen` would have done nothing in that case anyway. `Dispose` needs no change, because the base class closes every open client, and the waiting one is among them.

Two examples show the difference. Take a tablet that gets the PDF on session 1, loses the network and reconnects. Today the second connection also gets the PDF. Later the first thread's read fails and `Meldung` becomes "Verbindung zum Tablet unterbrochen: … Warte auf das Tablet …" while the second waits. With the new rule, the second connection gets session 2 and closes the first stream. The first thread fails at once, sees 1 ≠ 2 and ends silently, and `Meldung` reads "Protokoll an das Tablet gesendet. Warte auf die Unterschrift …". Now take a correct `PROTOKOLL` after the protocol was filed as some path. Today the tablet gets `PDF <length>` and may file again. With the new rule it gets `ABGELEHNT`, `ablegen` is not called, and `Meldung` keeps "Unterschriebenes Protokoll abgelegt: …" with that path.

Callers keep the same constructor, `Meldung`, `Ablage` and `Dispose`. The dialog that shows `dienst.Meldung` on a timer simply sees fewer misleading messages. The summary comment gains a sentence about replacement and refusal after filing.

A test over loopback should cover both rules with a fake tablet that computes the HMAC. In the first scenario, open one connection that answers the challenge and receives the PDF. Open a second that does the same, let the second send a signed block, and assert that `ablegen` ran exactly once and the first stream was closed. In the second scenario, connect a third time after filing, assert that the reply after the answer is `ABGELEHNT`, and check that `Meldung` still starts with "Unterschriebenes Protokoll abgelegt".

@@ -146,30 +146,69 @@
 /// Hands the protocol PDF to the paired tablet once it proves the key: it answers the challenge
 /// with HMACSHA256 over the nonce, keyed with the pairing key. The signed PDF it returns is filed
 /// through ablegen; Ablage keeps the result. Refused or failed attempts keep the service waiting.
+/// Only one connection waits for the signature: a newer one that proves the key replaces it, and
+/// the replaced one neither files nor changes Meldung. Once the protocol is filed, further
+/// connections are refused, so it is never filed twice.
 /// </summary>
 class TabletDienst : TabletPort {
     readonly string key; readonly byte[] pdf; readonly Func<byte[], string> ablegen; readonly object sperre = new object();
     public volatile string Meldung = "Warte auf das Tablet …", Ablage;
+    // The connection waiting for the signature and its number; one that has not proved the key has 0.
+    NetworkStream wartend; int sitzung;
 
     public TabletDienst(IPAddress adresse, string key, byte[] pdf, Func<byte[], string> ablegen) : base(adresse) { this.key = key; this.pdf = pdf; this.ablegen = ablegen; Starten(); }
 
     protected override bool Bedienen(NetworkStream s) {
+        int nummer = 0;
+        try { return Ablauf(s, ref nummer); }
+        catch (Exception) {
+            // Only the waiting connection, or any while none waits, reports its failure through
+            // Abgebrochen; a replaced or stray one leaves Meldung alone.
+            lock (sperre) {
+                if (Ablage != null || (nummer == 0 ? wartend != null : nummer != sitzung)) return false;
+                if (nummer != 0) wartend = null;
+            }
+            throw;
+        }
+    }
+
+    bool Ablauf(NetworkStream s, ref int nummer) {
         if (Leitung.Lesen(s) != "PROTOKOLL") { Leitung.Senden(s, "ABGELEHNT"); return false; }
         string nonce = Leitung.Hex(Leitung.Zufall(16)), erwartet;
         using (var h = new HMACSHA256(Encoding.UTF8.GetBytes(key))) erwartet = "ANTWORT " + Leitung.Hex(h.ComputeHash(Encoding.UTF8.GetBytes(nonce)));
         Leitung.Senden(s, "PRUEFUNG " + nonce);
-        if (!string.Equals(Leitung.Lesen(s), erwartet, StringComparison.OrdinalIgnoreCase)) { Leitung.Senden(s, "ABGELEHNT"); Meldung = "Tablet mit falschem Schlüssel abgewiesen."; return false; }
-        Leitung.Senden(s, "PDF " + pdf.Length, pdf); Meldung = "Protokoll an das Tablet gesendet. Warte auf die Unterschrift …";
+        if (!string.Equals(Leitung.Lesen(s), erwartet, StringComparison.OrdinalIgnoreCase)) { Leitung.Senden(s, "ABGELEHNT"); if (Ablage == null) Meldung = "Tablet mit falschem Schlüssel abgewiesen."; return false; }
+        bool abgelegt;
+        lock (sperre) {
+            // Once the protocol is filed, a second signature would file it again.
+            abgelegt = Ablage != null;
+            // A newer connection replaces one still waiting, as when the tablet reconnects after losing
+            // the network; closing the old stream ends its read at once.
+            if (!abgelegt) { if (wartend != null) wartend.Close(); wartend = s; nummer = ++sitzung; }
+        }
+        if (abgelegt) { Leitung.Senden(s, "ABGELEHNT"); return false; }
+        Leitung.Senden(s, "PDF " + pdf.Length, pdf); Melden(nummer, "Protokoll an das Tablet gesendet. Warte auf die Unterschrift …");
         // Signing takes the person a while, so this read waits up to ten minutes.
         s.ReadTimeout = 600000;
         string[] kopf = Leitung.Lesen(s).Split(' ');
         if (kopf.Length != 2 || kopf[0] != "UNTERSCHRIEBEN") throw new IOException("Unerwartete Antwort vom Tablet.");
-        byte[] unterschrieben = Leitung.Block(s, int.Parse(kopf[1])); string ziel;
-        try { lock (sperre) ziel = ablegen(unterschrieben); }
-        catch (Exception x) { Meldung = "Ablage fehlgeschlagen: " + x.Message; Leitung.Senden(s, "FEHLER " + x.Message.Replace('\r', ' ').Replace('\n', ' ')); return false; }
-        Ablage = ziel; Meldung = "Unterschriebenes Protokoll abgelegt: " + ziel;
+        byte[] unterschrieben = Leitung.Block(s, int.Parse(kopf[1])); string ziel = null, fehler = null;
+        lock (sperre) {
+            // A connection replaced meanwhile files nothing; the newer one brings its own signature.
+            if (nummer != sitzung) return false;
+            // No longer waiting: a connection arriving during the filing waits for the lock and is then
+            // refused, or after a failure becomes the next waiting one.
+            wartend = null;
+            try { ziel = ablegen(unterschrieben); }
+            catch (Exception x) { fehler = x.Message; Meldung = "Ablage fehlgeschlagen: " + x.Message; }
+            if (fehler == null) { Ablage = ziel; Meldung = "Unterschriebenes Protokoll abgelegt: " + ziel; }
+        }
+        if (fehler != null) { Leitung.Senden(s, "FEHLER " + fehler.Replace('\r', ' ').Replace('\n', ' ')); return false; }
         Leitung.Senden(s, "ABGELEGT " + ziel); return false;
     }
 
+    // Sets Meldung only for the connection that waits now, so a replaced one cannot overwrite it.
+    void Melden(int nummer, string text) { lock (sperre) if (nummer == sitzung) Meldung = text; }
+
     protected override void Abgebrochen(Exception x) { if (Ablage == null) Meldung = "Verbindung zum Tablet unterbrochen: " + x.Message + " Warte auf das Tablet …"; }
 }
